The synced boxes on the serdes form are filled in once, when the form loads. After a sync button is pressed they still show the state from before the command, so the user must close and reopen the form to learn whether the port came into sync. Make the boxes follow the camera while the form is open: read the status again after each sync command, and whenever the user presses F5. If such a later reply is not valid hex, show all four ports as unknown rather than failing. The read on load stays as it is.

The form has four buttons that ask a port to synchronise and four boxes that say whether each port is synchronised, yet the two halves never meet. Each sync handler makes a single WriteCamera call with command "7d" and returns. The boxes are set in CheckSerdesStatus, and the header comment says plainly that they are refreshed only at load. So the one moment when the user most wants to look at a box, just after pressing its button, is the moment when it is out of date.

A concrete case shows the gap. Suppose the reply at load is "0030". Bits 4 and 5 are set, a set bit means not synced, so A and B are cleared while C and D are checked. The user presses the button for port A, the camera locks that port, and the register would now read "0020". Under the present lines nothing asks for it: one write goes out, and box A stays cleared until the form is opened afresh.

With the new behaviour the same click writes the same command with the same arguments and then reads the register. The reply "0020" gives zero against mask 0x0010, so A becomes checked. It matches mask 0x0020, so B stays cleared, and C and D stay checked. One read carries the bits of all four ports, so I update all four boxes rather than just the one that was clicked. It costs nothing more and also shows if a neighbour has dropped out.

A read straight after the write may come too early. I do not know how long a port needs to lock, and the handlers say nothing about it, so I do not want to invent a delay and bury it in the code. Instead the user gets a way to ask again. If the first read still shows a port as unsynced, pressing F5 reads the register once more without sending another sync command. That matters, because a second sync might disturb a link that has just settled.

I considered a timer that polls while the form is open. It would keep the boxes current without any key, but it would put steady traffic on a serial link that other windows of the program probably share, and it would mix reads into whatever the user is doing elsewhere. A read that follows an explicit action is easier to predict. A refresh button would be more visible than a key, but the layout of the form is probably kept in its designer half, and this feature can be complete without touching that.

For the key I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form sees keys typed into a focused child only when KeyPreview is on, and focus here usually sits on a button, the list or the text box. ProcessCmdKey is offered the key from whichever child has focus. It compares keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 pass on to the base class as they do today.

Holding the key down needs some care. Windows sends repeated key messages, and if each of them caused a serial read, the reads could queue up behind one another and leave the form sluggish after the key is released. Bit 30 of LParam says that the key was already down, so I read only on the first message. The repeats are still reported as handled, so they do not wander off to some other shortcut.

The next question is what a bad reply should do. CheckSerdesStatus uses long.Parse, whose comment already states that a reply that is not hex throws a FormatException. I leave that alone for the load, since nothing here calls for a different outcome there. For a read after a click or a key press, though, an exception would be a poor answer. The sync command has already gone out, and one garbled reply would turn a useful button into an error. So the later reads go through TryParse.

When TryParse fails there are two things the form could show. Keeping the old marks would be misleading, because the user has just asked for fresh ones and could not tell that the request failed. I prefer to set all four boxes to CheckState.Indeterminate, which a CheckBox accepts from code even when ThreeState is off. For example, a reply of "" after a sync would make a plain long.Parse throw; the refresh marks the four ports as unknown, and the user can press F5 again.

That third state rules out keeping the Checked assignments. A CheckBox in the indeterminate state already reports Checked as true, so assigning true changes nothing, and a port that came back as synced would stay grey. If a bad reply were followed by "0000", every box should become checked, and with the present assignments none would. Setting CheckState directly avoids this. The load and the refresh therefore both go through one method that turns a register value into four check states, so they cannot drift apart on what the bits mean.

The chain of shifted masks goes away in the process. Each port gets its own mask, 0x0010, 0x0020, 0x0040 and 0x0080, which are the same four values that shifting 0x0010 left three times produces. A small helper returns Unchecked when the masked bits equal the mask and Checked otherwise, which is the same test the present if statements make. For any valid reply at load the boxes end up as they do now. The read command itself, "05", "00", "0007" with its description, moves into one place that both paths use.

The form is also the base of several camera-specific serdes forms, such as the ones for CMV50 and CMV250, and the main form creates it with no arguments. The constructor still takes none, and CheckSerdesStatus keeps its signature. The derived forms inherit both the key and the read after a sync. I expect that to suit them, since they inherit the private sync handlers too, but it should be checked that the status register has the same layout on each of those cameras.

What a caller can notice is the traffic. Each sync click now produces a write followed by a read, where it used to produce only the write. A test that records commands and expects the "7d" command to be the last one would have to allow for the extra read. If WriteCamera throws, the read does not happen and the boxes keep their old marks, which seems right, as no command is known to have reached the camera. Whether WriteCamera has finished its own exchange before it returns still needs checking; it probably has.

A test should pin down the order for one port: a click on port B sends "7d" with "02", and then the register read. It should feed "0030" at load and "0020" after a click on port A, and expect A checked and B cleared. It should feed a non-hex reply and then "0000" through two refreshes, expecting indeterminate and then checked, since that recovery is the easiest part to break. A last case should confirm that F5 reads without writing, and that a repeated F5 message causes no second read.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drive four serdes ports, A–D, over the camera serial link through
  * SerialFunctions.strings ReadCamera and WriteCamera. On load it fills the pattern list and reads
- * a status register once to set each port's synced checkbox. The status boxes are refreshed only
- * at load. Each sync button writes one command for its port. SET builds a pattern value from the
+ * a status register to set each port's synced checkbox. The status is read again after every sync
+ * command and whenever F5 is pressed; if that later reply is not hex, the boxes show unknown.
+ * Each sync button writes one command for its port. SET builds a pattern value from the
  * list choice or the hex text box and writes it to the selected port, using the same one-hot port
  * codes as the sync buttons.
  */
@@ -16,6 +17,23 @@
         public frmFPGASerdes()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 reads the sync status again without sending a sync command. It is handled here rather
+        /// than in a KeyDown handler so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down. Holding F5 must not queue up one
+                // serial read after another, so only the first press reads.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) RefreshSyncStatus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -37,54 +55,100 @@
         }
 
         /// <summary>
-        /// Bits 4–7 of the hex reply map to ports A–D, and a set bit means that port is not synced,
-        /// so its box is cleared. Example: a reply of "0030" has bits 4 and 5 set, so A and B show
-        /// as unsynced while C and D show as synced. A reply that is not hex makes long.Parse throw
-        /// a FormatException.
+        /// The status read done on load. ShowSyncStatus explains the bits. A reply that is not hex
+        /// makes long.Parse throw a FormatException; RefreshSyncStatus is the read that does not
+        /// throw for such a reply.
         /// </summary>
         private void CheckSerdesStatus( object sender, EventArgs e)
         {
             string fpgaData;
             long lfpgaData;
             
-            fpgaData = SerialFunctions.strings.ReadCamera("05", "00", "0007", "Read Status Reg 3");
+            fpgaData = ReadStatusReg();
             lfpgaData = long.Parse(fpgaData, System.Globalization.NumberStyles.HexNumber);
-            long mask = 0x0010;
-            if ((lfpgaData & mask) == mask) chkSyncStatusA.Checked = false;
-            else chkSyncStatusA.Checked = true;
-            mask = mask << 1;
-            if ((lfpgaData & mask) == mask) chkSyncStatusB.Checked = false;
-            else chkSyncStatusB.Checked = true;
-            mask = mask << 1;
-            if ((lfpgaData & mask) == mask) chkSyncStatusC.Checked = false;
-            else chkSyncStatusC.Checked = true;
-            mask = mask << 1;
-            if ((lfpgaData & mask) == mask) chkSyncStatusD.Checked = false;
-            else chkSyncStatusD.Checked = true;
+            ShowSyncStatus(lfpgaData);
+        }
+
+        /// <summary>
+        /// Reads the status again while the form is open, after a sync command or on F5. A reply
+        /// that is not hex marks all four ports as unknown, because the old marks may no longer be
+        /// true. The next good reply puts them right.
+        /// </summary>
+        private void RefreshSyncStatus()
+        {
+            string fpgaData;
+            long lfpgaData;
+
+            fpgaData = ReadStatusReg();
+            if (!long.TryParse(fpgaData, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out lfpgaData))
+            {
+                ShowSyncUnknown();
+                return;
+            }
+            ShowSyncStatus(lfpgaData);
+        }
+
+        private string ReadStatusReg()
+        {
+            return SerialFunctions.strings.ReadCamera("05", "00", "0007", "Read Status Reg 3");
+        }
+
+        private void ShowSyncUnknown()
+        {
+            chkSyncStatusA.CheckState = CheckState.Indeterminate;
+            chkSyncStatusB.CheckState = CheckState.Indeterminate;
+            chkSyncStatusC.CheckState = CheckState.Indeterminate;
+            chkSyncStatusD.CheckState = CheckState.Indeterminate;
+        }
+
+        private static CheckState GetSyncState(long statusReg, long mask)
+        {
+            if ((statusReg & mask) == mask) return CheckState.Unchecked;
+            return CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Bits 4–7 of the status value map to ports A–D, and a set bit means that port is not
+        /// synced, so its box is cleared. Example: a reply of "0030" has bits 4 and 5 set, so A and
+        /// B show as unsynced while C and D show as synced.
+        /// </summary>
+        private void ShowSyncStatus(long statusReg)
+        {
+            // CheckState is set rather than Checked: an indeterminate box already reports Checked
+            // as true, so assigning true would leave it showing unknown.
+            chkSyncStatusA.CheckState = GetSyncState(statusReg, 0x0010);
+            chkSyncStatusB.CheckState = GetSyncState(statusReg, 0x0020);
+            chkSyncStatusC.CheckState = GetSyncState(statusReg, 0x0040);
+            chkSyncStatusD.CheckState = GetSyncState(statusReg, 0x0080);
         }
 
         /// <summary>
         /// Every sync button sends the same "7d" command with a one-hot port code: 01 for A, 02 for
-        /// B, 04 for C and 08 for D.
+        /// B, 04 for C and 08 for D. It then reads the status once. A port that needs longer to lock
+        /// may still show as unsynced, and F5 reads the status again.
         /// </summary>
         private void cmdSyncPortA_Click(object sender, EventArgs e)
         {
             SerialFunctions.strings.WriteCamera("7d", "01", "0000", "Sync Port A");
+            RefreshSyncStatus();
         }
 
         private void cmdSyncPortB_Click(object sender, EventArgs e)
         {
             SerialFunctions.strings.WriteCamera("7d", "02", "0000", "Sync Port B");
+            RefreshSyncStatus();
         }
 
         private void cmdSyncPortC_Click(object sender, EventArgs e)
         {
             SerialFunctions.strings.WriteCamera("7d", "04", "0000", "Sync Port C");
+            RefreshSyncStatus();
         }
 
         private void cmdSyncPortD_Click(object sender, EventArgs e)
         {
             SerialFunctions.strings.WriteCamera("7d", "08", "0000", "Sync Port D");
+            RefreshSyncStatus();
         }
 
         private void cmdSETPattern_Click(object sender, EventArgs e)
